An object describing a cell's conditional formatting only says that some was applied. It does not say which kinds. Code that draws or exports cells has to test the format, data bar and icon for null one by one. The existing yes/no answer does not help either, because it is true for any computed result, even one that carries nothing.

Let users ask in one step which of the three kinds a cell really has, in any combination, including none. The existing yes/no answer must keep its current value, and its documentation should explain how it differs from the new information.

The class carries three independent results, a cell format, a data bar and an icon, plus a boolean that is meant to summarise them. The summary is weak. The constructor that takes the three results sets _hasConditionalFormatting to true before it looks at any of them, and it never looks at them afterwards. So HasConditionFormatting really answers "was this built from computed data", while its documentation says it tells whether the cell has conditional formatting applied. Nothing on the object says which kinds are present.

A consumer that wants to branch on the kind therefore has to fetch each object and compare it with null. That works, but every consumer has to repeat it, and each must know that null means "not applied". It gets awkward when the question is about a combination, such as "only an icon" or "a data bar together with a format", because that takes three comparisons every time.

The tempting shortcut is to make HasConditionFormatting depend on the three arguments. I am leaving it alone. It is public, and the worksheet hands back either a freshly built instance or the shared NoConditonalFormatting one, so some consumer may rely on true meaning that rules were evaluated. Changing that quietly would alter results for the case where all three are null. It is better to add the missing information beside it and have the documentation state the difference.

For the shape of the new information I considered three more booleans, one per kind. They would read well one at a time, but combinations would still need three checks, and there would be no single value to compare or switch on. The kinds are independent and can occur together, which is what a flags enumeration is for. I am adding CellConditionalFormatParts with None, CellFormat, DataBar and Icon at 0, 1, 2 and 4, and a read-only AppliedParts property that returns the combination. The Flags attribute lives in System, so the file needs that using directive.

I compute the value in the constructor, straight after the three fields are assigned, and store it next to the boolean. Working it out inside the property getter would also do, but the constructor is where the boolean is settled, and keeping both summaries together makes the contrast easy to see. The constructor behind the shared instance sets its boolean to false explicitly, so I set the new field to None there in the same way, although the default would already be zero.

Take an icon rule that matches alone, so that format and dataBarInfo are null and iconInfo is not. Today HasConditionFormatting is true, and the only way to learn that it is an icon is to inspect IconInfo. With the new code HasConditionFormatting is still true and AppliedParts is Icon, value 4. If a format matches as well, AppliedParts becomes CellFormat combined with Icon, value 5, and with all three present it is 7.

The revealing case is all three arguments being null. HasConditionFormatting is true today and stays true, while AppliedParts is None. The shared instance gives false and None. The two cases can still be told apart, and a consumer that only cares whether there is anything to draw can compare AppliedParts with None and treat both alike. I spell this out in the remarks on HasConditionFormatting, since its one-line summary would otherwise keep suggesting something stronger than it delivers.

One limit deserves mention. The CellFormat flag means that a format object was supplied, not that the object changes anything visible. A format with every property left at its default would still count. Looking inside it would mix judgement about individual format properties into a class that only carries results, and it would let the flag disagree with what CellFormat returns. I prefer the simple rule that a flag is set exactly when the matching property is not null, and the documentation of AppliedParts says so.

A test should build instances for all eight combinations of null and non-null arguments and check that AppliedParts matches each one, with HasConditionFormatting true throughout. It should also check that the shared instance reports None and false. Nothing else should have to change: the constructor signatures stay as they are, so the worksheet keeps constructing results as it does now, and the icon filter that asks for a cell's conditional format receives the same object with one more property on it.

@@ -1,5 +1,34 @@
+using System;
+
 namespace Infragistics.Documents.Excel.ConditionalFormatting
 {
+	/// <summary>
+	/// Identifies the kinds of formatting which conditional formatting can apply to a cell.
+	/// </summary>
+	[Flags]
+	public enum CellConditionalFormatParts
+	{
+		/// <summary>
+		/// No formatting is applied.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// A cell format is applied.
+		/// </summary>
+		CellFormat = 0x1,
+
+		/// <summary>
+		/// A data bar is applied.
+		/// </summary>
+		DataBar = 0x2,
+
+		/// <summary>
+		/// An icon is applied.
+		/// </summary>
+		Icon = 0x4,
+	}
+
 	/// <summary>
 	/// Contains information about formatting applied to a cell by conditional formatting.
 	/// </summary>
@@ -11,6 +40,7 @@
 		private CellDataBarInfo _dataBarInfo;
 		private CellIconInfo _iconInfo;
 		private bool _hasConditionalFormatting;
+		private CellConditionalFormatParts _appliedParts;
 
 		#endregion // Member Variables
 
@@ -23,6 +53,7 @@
 		private CellConditionalFormat()
 		{
 			_hasConditionalFormatting = false;
+			_appliedParts = CellConditionalFormatParts.None;
 		}
 
 		/// <summary>
@@ -35,6 +66,15 @@
 			_format = format;
 			_dataBarInfo = dataBarInfo;
 			_iconInfo = iconInfo;
+
+			if (_format != null)
+				_appliedParts |= CellConditionalFormatParts.CellFormat;
+
+			if (_dataBarInfo != null)
+				_appliedParts |= CellConditionalFormatParts.DataBar;
+
+			if (_iconInfo != null)
+				_appliedParts |= CellConditionalFormatParts.Icon;
 		}
 
 		#endregion Constructor
@@ -61,7 +101,20 @@
 		/// <summary>
 		/// Gets whether the cell has conditional formatting applied.
 		/// </summary>
+		/// <remarks>
+		/// This is true for every computed result, even one which carries no format, data bar or icon.
+		/// Use <see cref="AppliedParts"/> to determine what is actually present.
+		/// </remarks>
 		public bool HasConditionFormatting { get { return _hasConditionalFormatting; } }
+
+		/// <summary>
+		/// Gets the kinds of formatting which are present for the conditionally formatted cell.
+		/// </summary>
+		/// <remarks>
+		/// A flag is set exactly when <see cref="CellFormat"/>, <see cref="DataBarInfo"/> or <see cref="IconInfo"/>,
+		/// respectively, is not null.
+		/// </remarks>
+		public CellConditionalFormatParts AppliedParts { get { return _appliedParts; } }
 
 		#endregion Properties
 
